Ness wanders the hull with no regard for where the player is. Each new goal only has to lie within 9 of wherever she happens to stand, so over a few moves she can drift to the far end of a large deck. She then stays there, often beyond her own strike reach of the shades around the player.

While the player walks the deck, she should stay within a fixed distance of him. If he walks away, she should hurry back. When he is adrift, landed, diving or gone, she should roam exactly as she does now.

StepNessWalk moves Ness toward `_nessGoal` by `NessPace * _frame` each call. Within one stride she snaps onto the goal. She then counts down `_nessLinger`, and once it runs out she rerolls it to 5 to 13 seconds and makes up to 8 random picks of a tile. A pick is skipped if it holds a station, and also if its centre is more than 9 from `_nessAt`. The first pick that passes becomes the new goal. The only anchor in that search is her own position. Nothing ties her to the player, so a chain of 9-unit hops can carry her anywhere on the hull.

That matters because her usefulness is her strikes. NessRange is `NessReach`, or 12 once the bow is made. Her strikes are probably measured from where she stands. If she is lingering at the other end of the vessel, shades that close in on the player are out of her reach, and the partner the player is meant to rely on is idle.

I want a leash. While the player is on deck, every goal she picks must lie within a fixed distance of him. If she or her goal ends up beyond that distance, she should correct quickly instead of waiting out a linger of up to 13 seconds.

The leash needs a reference point. Me already carries X and Z in the deck's frame while he stands on it, since Feet places him with `DeckPoint(me.X, ..., me.Z)`. When he is adrift, landed or diving, those coordinates are probably not a deck spot she could walk to. Rig already treats Adrift, Landed and Diving as "not on the deck", and UseSlot treats Gone as "no one to act for". So I add a small helper, NessTied, which hands back his X and Z as a Vector2. It reports true only when he is none of Gone, Adrift, Landed or Diving. When it is false, nothing about her walk changes. For the same random state she picks the same tiles in the same order as today.

Two new constants carry the tuning. NessLeash is 6: the furthest from him a goal may lie. NessHurry is 2: the factor on her stride while she stands beyond the leash. I keep them as constants beside NessStrike, NessRange and NessCadence rather than user options. They are pieces of her behaviour, like those properties, not preferences a player would set.

Inside StepNessWalk I compute two facts up front. `strayed` is true when her own position is more than NessLeash from him. `goalLost` is true when her current goal is. They differ when he walks off while she is still heading somewhere: her goal can fall outside the leash before she does.

A lost goal is dropped without walking to it. The whole walk-and-linger block is skipped, and a fresh goal is picked in the same call. Otherwise she walks as before, with the stride multiplied by NessHurry while strayed. With the comment's own example of a pace of 2 and a `_frame` of 0.5, the stride stays 1 when she is close to him and becomes 2 when she has strayed.

The pick loop gains one rejection. When tied, a tile whose centre is more than NessLeash from him is skipped.

The existing 9-unit limit around her stays, but only while she has not strayed. Once strayed she may be well over 9 from every tile near him. Keeping the limit then would reject all eight tries, and she would never come back. Dropping it lets her take any tile inside the leash however far she must walk, and NessHurry shortens that walk. When she is not strayed she is within 6 of him. Tiles inside the leash are then within 12 of her, so the 9 limit still keeps her steps local without starving the search.

Eight random tries can still all fail, for example on a large hull where most tiles lie outside the leash. Today a failed search just leaves the goal where it was, and that is harmless. Under the leash it is not: if the old goal is lost, keeping it would mean skipping the walk every frame and never moving.

So when the search fails while she is strayed or her goal is lost, I set the goal to his own position. He is standing on deck, so that point is walkable and inside the leash by definition. Next frame she walks toward him at the hurried pace, arrives, and lingers. I considered remembering the tried tile nearest to him instead. That tile can itself lie beyond the leash, so `goalLost` would fire again on the next call and she would stand still indefinitely. His position always ends the loop.

The cost of that fallback is that she may briefly stand where he stands. It only happens when eight picks in a row miss the leash, so I accept it.

When the goal is lost she pauses for exactly one call. That call picks the goal and rerolls `_nessLinger`, and she starts walking on the next.

If the tile list is empty, the existing early return still fires after the linger reroll. A lost goal then simply stays lost, and she waits until tiles exist. That matches how she behaves today with no tiles.

The number of random draws is unchanged: one `NextDouble` for the linger per search and one `Next` for the tile index per attempt. Outside the leash case, the sequence of her choices therefore matches today's for a given seed.

Two examples with him at (0, 0). First, Ness stands at (3, 0) and the first free tile tried has its centre at (10, 0). Today it is accepted, since it is 7 from her. Under the leash it is rejected, since it is 10 from him. A later try at (2, 4), about 4.5 from him and 4.1 from her, is accepted.

Second, he walks to (20, 0) while she lingers at (3, 0). Her goal is now 17 from him, so `goalLost` and `strayed` both hold. The walk is skipped and the 9-unit limit is lifted. A tile such as (18, 2), about 2.8 from him, can be taken. If none of the eight tries lands inside the leash, she heads for (20, 0) itself, at twice her normal stride.

The doc comment and the inline comments about the 9-unit limit and the failed search have to change, because they would otherwise describe rules that no longer hold alone. The new comments reuse the stride example with the doubled case.

Tests should pin several cases. With NessTied false, goal choice must be identical to today for a seeded `_nessRng`. With him on deck, every chosen goal must be within 6 of him. A strayed Ness must advance by twice the normal stride. A goal that falls beyond the leash must be replaced in the same call, without a step taken toward it. A search that fails while she is strayed must set the goal to his position.

@@ -71,19 +71,33 @@
         }
     }
 
-    /// <summary>Ness wanders between free tiles near where she stands.</summary>
+    /// <summary>
+    /// Ness wanders between free tiles near where she stands. While the player walks the deck she
+    /// keeps within NessLeash of him, and hurries back when she or her goal has fallen behind.
+    /// </summary>
     void StepNessWalk()
     {
-        // Walks toward the goal at NessPace; for example, a pace of 2 and a _frame of 0.5 give a
-        // stride of 1, so a goal 3 away takes three calls to reach.
-        var to = _nessGoal - _nessAt;
-        float stride = NessPace * _frame;
-        if (to.Length() > stride) { _nessAt += to.Normalized() * stride; return; }
-        // Within one stride she snaps onto the goal, so she never overshoots it.
-        _nessAt = _nessGoal;
-
-        _nessLinger -= _frame;
-        if (_nessLinger > 0f) return;
+        bool tied = NessTied(out var him);
+        // She has strayed when she stands beyond the leash; her goal is lost when it lies beyond
+        // it, for instance because he walked off while she was still heading there. Untied, both
+        // stay false and she roams as freely as ever.
+        bool strayed = tied && (_nessAt - him).Length() > NessLeash;
+        bool goalLost = tied && (_nessGoal - him).Length() > NessLeash;
+        // A lost goal is dropped at once instead of walked to, and a new one is picked below.
+        if (!goalLost)
+        {
+            // Walks toward the goal at NessPace, or NessHurry times that while strayed; for
+            // example, a pace of 2 and a _frame of 0.5 give a stride of 1, so a goal 3 away takes
+            // three calls to reach, and a stride of 2 when she has strayed.
+            var to = _nessGoal - _nessAt;
+            float stride = NessPace * (strayed ? NessHurry : 1f) * _frame;
+            if (to.Length() > stride) { _nessAt += to.Normalized() * stride; return; }
+            // Within one stride she snaps onto the goal, so she never overshoots it.
+            _nessAt = _nessGoal;
+
+            _nessLinger -= _frame;
+            if (_nessLinger > 0f) return;
+        }
         // After arriving she lingers a random 5 to 13 seconds before a new goal is picked.
         _nessLinger = 5f + (float)_nessRng.NextDouble() * 8f;
 
@@ -91,7 +105,8 @@
         if (tiles.Count == 0) return;
         // Tiles holding a station are compared by their index against the random pick below.
         var occupied = _sim.Stations().Select(v => v.Tile).ToHashSet();
-        // At most 8 random tries; if all fail, the goal stays put and she simply lingers again.
+        // At most 8 random tries. If all fail while she is close to him or untied, the goal stays
+        // put and she simply lingers again; a strayed Ness or a lost goal falls back to him below.
         for (int attempt = 0; attempt < 8; attempt++)
         {
             int i = _nessRng.Next(tiles.Count);
@@ -102,11 +117,18 @@
             float cx = t.Square ? (t.Ax + t.Bx + t.Cx + t.Dx) / 4f : (t.Ax + t.Bx + t.Cx) / 3f;
             float cz = t.Square ? (t.Az + t.Bz + t.Cz + t.Dz) / 4f : (t.Az + t.Bz + t.Cz) / 3f;
             var centre = new Vector2(cx, cz);
-            // Tiles whose centre is more than 9 away are rejected, so she keeps to nearby ground.
-            if ((centre - _nessAt).Length() > 9f) continue;
+            // While tied, tiles whose centre is more than NessLeash from him are rejected.
+            if (tied && (centre - him).Length() > NessLeash) continue;
+            // Tiles whose centre is more than 9 away from her are rejected, so she keeps to nearby
+            // ground. A strayed Ness may be farther than that from every tile near him, so she
+            // takes any tile within the leash, however far she must walk.
+            if (!strayed && (centre - _nessAt).Length() > 9f) continue;
             _nessGoal = centre;
             return;
         }
+        // With no tile found while strayed or with a lost goal, she heads for him: where he stands
+        // is on deck and inside the leash, so she can never stall on a goal she may not keep.
+        if (strayed || goalLost) _nessGoal = him;
     }
 
     /// <summary>
@@ -141,6 +163,22 @@
     /// seconds.
     /// </summary>
     float NessCadence => _sim.BowLevel == 2 ? 1.6f : NessEvery;
+    /// <summary>How far from the player on deck Ness lets her goals lie.</summary>
+    const float NessLeash = 6f;
+    /// <summary>How many times her usual pace she walks while catching up with him.</summary>
+    const float NessHurry = 2f;
+
+    /// <summary>
+    /// Where the player stands, in the deck's frame, as the anchor of Ness's leash. She is tied
+    /// only while he walks the deck; gone, adrift, landed or diving, his position is no deck spot
+    /// for her and she roams freely.
+    /// </summary>
+    bool NessTied(out Vector2 him)
+    {
+        var me = Me;
+        him = new Vector2(me.X, me.Z);
+        return !me.Gone && !me.Adrift && !me.Landed && !me.Diving;
+    }
 
     /// <summary>A vessel no one walks. The sea still moves it.</summary>
     void CoastWorld(float dt)
